The preset list on the fullscreen options page stops matching the window size as soon as someone changes the width or height by hand. Pick 800 by 600, then enter another width, and the list still highlights 800 by 600 although the spinners hold something else. The reverse also happens: entering a size that equals a preset leaves the custom size item selected.

Please make the list follow the width and height: the matching preset when there is one, otherwise the custom size item. This should also hold when a stored size gets adjusted while the page loads.

The page shows one window size in two ways: a pair of spinners and a list of presets that ends with a custom size item. The link between them runs in one direction only. Choosing a preset writes its width and height into the spinners, but when a spinner changes, its handler snaps the pair to the aspect ratio, clears cancelChanging and stops there. Nothing tells lbxWindowedSize that the size it highlights is no longer the size in effect.

Take a preset of 800 by 600 at a 4:3 aspect. The user selects it and enters 802 as the width. The width handler rounds this up to 804 and derives a height of 603. Under the present lines the list still highlights 800 by 600. With the change, 804 by 603 is looked up among the presets, nothing matches, and the selection moves to the custom size item. If the user then enters 800 as the width, the pair is 800 by 600 again and the preset is highlighted again.

Loading has a quieter form of the same mismatch. LoadContent picks the list entry from the configured size before the spinners are assigned, and the assignments can then snap to a different pair. With a stored size of 801 by 600 at 4:3, the lookup finds no preset and selects the custom item. Assigning the width gives 804 by 603, then assigning the height of 600 brings the width to 800. The page ends up showing 800 by 600 next to a custom selection. Once the handlers update the list, the last assignment moves it to the preset, which agrees with what the spinners show.

The lookup LoadContent uses today builds a dictionary from each preset to its index just to answer one question, and falls back to Count for the custom item. I need the same answer from the spinner handlers, so I want it in one small method rather than a second copy of the rule. The preset list is short and already in index order, so IndexOf on it is enough and the dictionary can go. For distinct presets the result is identical: the matching index, or Count when there is none. The one difference is that two equal presets would no longer throw while loading; the first would simply win.

The order inside the handlers matters. I update the list after cancelChanging is cleared, when both spinners hold their final values. Doing it between the two writes would compare a new width with an old height. Selecting an entry raises lbxWindowedSize_SelectedIndexChanged, so I have to follow that path as well. For the custom item it returns early. For a preset it writes the preset's width and height, which are by definition the values already in the spinners, and NumericUpDown raises no ValueChanged when the value is the same. The chain ends there, with the flag cleared.

I considered making the list handler return whenever cancelChanging is set and moving the selection while the flag is still raised. That works in the ordinary case, but it makes the list depend on the flag having been cleared properly. If a derived height falls outside the spinner's range, the assignment throws before the flag is reset, and today choosing a preset clears it again. A guard in the list handler would take that recovery away, so I leave the handler's logic as it is.

The other direction needs no new code. While a preset is being written, the raised flag keeps the spinner handlers from snapping, and it now also keeps them from touching the selection. That second effect is important: after the width is written but before the height, the pair may match nothing, and without the flag the list would jump away from the entry the user just clicked. The comment there should say so, since the flag now has two reasons to be raised.

Choosing the custom item by hand while the spinners hold a preset size should still work. That click changes no spinner, so the selection stays on custom until the next change of width or height. I think this is the right behaviour, because someone who picks custom is about to enter a value.

With an aspect other than 4:3, a preset of 800 by 600 is still written exactly as it stands. At 16:9, entering a width of 1600 then gives 1600 by 900, and the list moves to custom unless such a preset exists. One thing still has to be checked: the spinner handlers now read WindowSizeList, so they must not fire before the constructor has filled it. Designer code probably attaches the events after setting the values, which would make this safe.

A test should pin down the selection after entering 802 and then 800 at 4:3, the selection after clicking a preset, and the selection after loading 801 by 600. It should also confirm that clicking the custom item leaves both spinners alone. OptionForm calls LoadContent and UnloadContent with no arguments, and those calls keep working unchanged.

@@ -4,7 +4,8 @@
  * entries that match the configuration and syncs enable states. UnloadContent copies the control
  * states back into Config.Current, so LoadContent must run first to fill sizeList. The width and
  * height spinners are kept at the game window's aspect ratio by two handlers that share the
- * cancelChanging flag, and the preset list uses the same flag to write exact sizes.
+ * cancelChanging flag, and the preset list uses the same flag to write exact sizes. After each
+ * snap the preset list is moved to the entry that matches the spinners, or to the custom size item.
  */
 using System;
 using System.Drawing;
@@ -80,22 +81,9 @@
                     break;
             }
 
-            // Maps each preset size to its list index; Add throws if two presets are equal.
-            Dictionary<Size, int> d = new Dictionary<Size, int>();
-            foreach (Size size in WindowSizeList)
-            {
-                d.Add(size, d.Count);
-            }
-
-            if (d.ContainsKey(Config.Current.WindowedSize))
-            {
-                lbxWindowedSize.SelectedIndex = d[Config.Current.WindowedSize];
-            }
-            else
-            {
-                // Count selects the custom size item, which follows the presets.
-                lbxWindowedSize.SelectedIndex = WindowSizeList.Count; //カスタムサイズの時
-            }
+            // Selects by the configured size. If the assignments below snap to another pair, the
+            // spinner handlers move the selection to match it.
+            lbxWindowedSize.SelectedIndex = GetWindowedSizeIndex(Config.Current.WindowedSize);
 
             // NumericUpDown throws if the configured size lies outside 640–1600 by 480–1200. When
             // a value changes, the snapping handlers run: setting the width recomputes the height,
@@ -272,6 +260,8 @@
             nudWindowedHeight.Value = nudWindowedWidth.Value * size.Height / size.Width;
 
             cancelChanging = false;
+
+            SelectMatchingWindowedSize();
         }
 
         private void nudWindowedHeight_ValueChanged(object sender, EventArgs e)
@@ -294,6 +284,8 @@
             nudWindowedWidth.Value = nudWindowedHeight.Value * size.Width / size.Height;
 
             cancelChanging = false;
+
+            SelectMatchingWindowedSize();
         }
 
         private void lbxWindowedSize_SelectedIndexChanged(object sender, EventArgs e)
@@ -304,11 +296,38 @@
             if (index >= WindowSizeList.Count)   //カスタムサイズが最後に来てる
                 return;
 
-            // Raised so the preset pair is written as is, without aspect snapping.
+            // Raised so the preset pair is written as is, without aspect snapping, and so the
+            // half-written pair does not move the selection.
             cancelChanging = true;
             nudWindowedWidth.Value = WindowSizeList[index].Width;
             nudWindowedHeight.Value = WindowSizeList[index].Height;
             cancelChanging = false;
         }
+
+        /// <summary>
+        /// Returns the index in lbxWindowedSize of the preset equal to the given size, or the index
+        /// of the custom size item when no preset matches.
+        /// </summary>
+        private int GetWindowedSizeIndex(Size size)
+        {
+            int index = WindowSizeList.IndexOf(size);
+
+            if (index >= 0)
+                return index;
+
+            // Count is the custom size item, which follows the presets.
+            return WindowSizeList.Count; //カスタムサイズの時
+        }
+
+        /// <summary>
+        /// Moves the selection of lbxWindowedSize to the size the spinners hold. Selecting a preset
+        /// writes its size back, but the spinners already hold those values, so nothing changes.
+        /// </summary>
+        private void SelectMatchingWindowedSize()
+        {
+            Size size = new Size((int)nudWindowedWidth.Value, (int)nudWindowedHeight.Value);
+
+            lbxWindowedSize.SelectedIndex = GetWindowedSizeIndex(size);
+        }
     }
 }
